The data collection label in the user picker misleads when the cache table being checked is empty. It shows either a date left over from a table read earlier or the year 1 default, and it never says how much data the cache holds. When a table has been checked, the label should speak for that table only: say plainly when nothing has been collected or the time cannot be read, and otherwise give the collection time with the number of entries in the latest session. This should work on OLE DB, SQL Server and SQLite, leaving the stored session index and collection time untouched.

TableCreate ends by writing dateCollectionTime.ToString() into lblDataCollectionTime. That field belongs to the window, not to the table just examined. Each provider branch assigns it only when the Max([Current Date]) read succeeds, so the label can show a value that has nothing to do with tableName.

The cause is the empty table. Max over no rows gives DBNull. On OLE DB and SQL Server the cast to System.DateTime throws, and on SQLite the empty string fails in System.DateTime.Parse. Every branch catches this, either with a log entry or silently, and the field keeps its earlier value. The label code cannot tell a fresh date from an old one, because nothing records whether this call read anything.

This matters because TableCreate runs for many tables: the picker calls it for Cache_MailUsers, Cache_Groups, Cache_Mailbox and others. A user who opens a view whose cache has never been filled may be told that it was collected at some plausible time, or in the year 1. Both invite the wrong decision about whether a new collection is needed.

Take a new SQLite table as the first example, with no date read before in this window. Today the scalar becomes an empty string, the parse throws, and the label shows the default DateTime, something like 01/01/0001 00:00:00 depending on culture. If an earlier table gave 5 March 2024 09:30, the label shows that date for the empty table instead. With the new lines both cases show "No data collected yet".

For the second example, take a table with 300 rows in session 1 and 1,204 rows in session 2, last dated 5 March 2024 09:30. Today the label shows just that date and time. Afterwards it shows the same date text followed by " (1,204 entries)", with the digit grouping of the current culture. The 300 older rows are not counted.

I keep the result of this call in two nullable locals, tableCollectionTime and entryCount, both starting as null. Each branch copies the date into the local straight after the field assignment, inside the same try, so a failed read leaves the local null. The alternative of resetting dateCollectionTime at the start would also clear the stale date, but other code in the class probably reads that field, and a label problem does not justify changing what it holds. The same goes for sessionIndex, which I do not touch.

The count needs one more query per provider. I restrict it to rows whose [Session Index] equals the table's maximum, because the index probably numbers collection runs and a total over all runs would overstate what the latest one found. The statement computes the maximum in a subquery and does not use the sessionIndex field, since that field can be stale for exactly the same reason as the date. On an empty table the comparison is against null, matches nothing, and Count gives 0, not DBNull.

The numeric type of the count differs: SQLite hands back a long, while the other two normally give an int. A direct int cast on a boxed long would throw and leave the count permanently unknown on SQLite, so I use Convert.ToInt32 in all three places. The SQL Server statement keeps the [dbo] prefix on both mentions of the table, matching the date query beside it.

A failed count should not cost the user the date. Each count therefore has its own try and catch, following its neighbours: the OLE DB branch writes to the log, and the other two stay silent. When the count fails, entryCount remains null and the label falls back to the date alone, which is what it shows now.

The wording lives in one small static method, DescribeCollection, so that the three branches only gather values and cannot drift apart in text. It says nothing is collected only when there is no date and the count is known to be 0. If there is no date but the count is positive or unknown, it says the collection time is not available, because claiming an empty cache would be wrong there.

That last case is real on SQLite, where a stored date whose text the current culture cannot parse throws just as an empty table does. Forty rows with such a date would read "Collection time not available (40 entries)". The opposite oddity, a date with a count of 0, can arise if rows carry no session index; the method then shows the date alone. A single entry gets its own singular form.

The label is still set through Dispatcher.Invoke, which waits for the assignment, so capturing the two locals in the lambda is safe. The trade-off is the meaning of the label when several tables are checked in a row: it describes the last one, even if an earlier one had data. I think that is the honest reading, but the call order in the window still has to be checked to make sure the last table is the one on display.

Two more things need a look outside this method. If other code reads lblDataCollectionTime.Content back and parses it as a date, the longer text would break it; the dateCollectionTime field is the proper source for that. The label also has to be wide enough for the suffix. The comments that promise the label shows dateCollectionTime, or the DateTime default, become false and need rewording along with the behaviour.

Tests should pin DescribeCollection for no date with 0, no date with null, no date with 40, a date with null, a date with 0, and a date with 1 and with 1,204. Against a SQLite database, one test should read a filled table and then an empty one, and expect the empty wording while dateCollectionTime and sessionIndex keep the first table's values. Another should store two sessions and expect only the later one to be counted. The OLE DB and SQL Server statements deserve the same two checks wherever those providers are at hand.

@@ -3,7 +3,9 @@
  * Connection reaches, over OLE DB, SQL Server or SQLite. The table's column set is chosen from
  * Reports and the table name. After creating it, the code reads the highest [Session Index] and
  * the latest [Current Date] from that table into the sessionIndex and dateCollectionTime fields,
- * then shows the date on lblDataCollectionTime through the window's Dispatcher. The
+ * counts the rows of the latest session, and shows the collection time and that count, or a
+ * notice that nothing has been collected, on lblDataCollectionTime through the window's
+ * Dispatcher. The
  * BackgroundWorker handlers run GenerateData on the worker and, once it finishes, call
  * LoadExistingRecipients and then HideProgressEx. Failures are logged through ErrorLog or
  * swallowed, never rethrown to the caller.
@@ -35,14 +37,56 @@
     /// </summary>
     public partial class AdvancedUserPicker : Window
     { 
+        #region DescribeCollection
+        /// <summary>
+        /// Builds the text of the data collection label for one cache table. collectedAt is null
+        /// when no collection time could be read from the table, and entryCount is null when its
+        /// rows could not be counted.
+        /// </summary>
+        private static string DescribeCollection(System.DateTime? collectedAt, int? entryCount)
+        {
+            // Only a count that is known to be zero proves that the cache is empty; a missing
+            // date alone can also mean that the read failed.
+            if (!collectedAt.HasValue && entryCount.HasValue && entryCount.Value == 0)
+            {
+                return "No data collected yet";
+            }
+
+            string description = collectedAt.HasValue
+                ? collectedAt.Value.ToString()
+                : "Collection time not available";
+
+            // An unknown count is left out, so the collection time still stands on its own.
+            if (entryCount.HasValue && entryCount.Value > 0)
+            {
+                if (entryCount.Value == 1)
+                {
+                    description += " (1 entry)";
+                }
+                else
+                {
+                    description += string.Format(" ({0:N0} entries)", entryCount.Value);
+                }
+            }
+
+            return description;
+        }
+        #endregion
+
         #region TableCreation
         /// <summary>
         /// Creates tableName if it is absent, then refreshes sessionIndex and dateCollectionTime
         /// from it. When the table holds no rows or a read fails, those fields keep the values they
-        /// had before the call, and the label still shows dateCollectionTime.
+        /// had before the call. The label describes only what this call read from tableName, so it
+        /// never shows a date kept from another table.
         /// </summary>
         private void TableCreate(string tableName)
         {
+            // What this call reads from tableName itself. Both stay null until a read succeeds,
+            // unlike the fields, which may still hold values from a table checked earlier.
+            System.DateTime? tableCollectionTime = null;
+            int? entryCount = null;
+
             // This outer catch covers every provider branch, so a failed schema read, cast or
             // CREATE TABLE ends the method with one log entry and skips the label update.
             try
@@ -177,6 +221,22 @@
                             // An empty table gives DBNull here too, so the cast fails and
                             // dateCollectionTime keeps its earlier value.
                             dateCollectionTime = (System.DateTime)QueryTable.ExecuteScalar();
+                            tableCollectionTime = dateCollectionTime;
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "TableCreate", ex.Message);
+                        }
+                    }
+
+                    // Get Entry Count of the Latest Session
+                    using (OleDbCommand QueryTable = new OleDbCommand(string.Format("SELECT Count(*) FROM [{0}] WHERE [Session Index] = (SELECT Max([Session Index]) FROM [{0}])", tableName), oConn))
+                    {
+                        try
+                        {
+                            // The maximum is taken in the statement because sessionIndex may be
+                            // left over from another table. An empty table counts as 0.
+                            entryCount = Convert.ToInt32(QueryTable.ExecuteScalar());
                         }
                         catch (Exception ex)
                         {
@@ -269,6 +329,21 @@
                             // The latest date of an empty table is handled the same silent way,
                             // leaving dateCollectionTime unchanged.
                             dateCollectionTime = (System.DateTime)GetIndex.ExecuteScalar();
+                            tableCollectionTime = dateCollectionTime;
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    // Get Entry Count of the Latest Session
+                    using (SqlCommand GetCount = new SqlCommand(string.Format("SELECT Count(*) FROM [dbo].[{0}] WHERE [Session Index] = (SELECT Max([Session Index]) FROM [dbo].[{0}])", tableName), sConn))
+                    {
+                        try
+                        {
+                            // An empty table counts as 0; a failed read leaves entryCount null and
+                            // the label shows the collection time without a count.
+                            entryCount = Convert.ToInt32(GetCount.ExecuteScalar());
                         }
                         catch
                         {
@@ -357,6 +432,21 @@
                             // empty table gives an empty string, the parse throws, and
                             // dateCollectionTime keeps its earlier value.
                             dateCollectionTime = System.DateTime.Parse(GetIndex.ExecuteScalar().ToString());
+                            tableCollectionTime = dateCollectionTime;
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    // Get Entry Count of the Latest Session
+                    using (SQLiteCommand GetCount = new SQLiteCommand(string.Format("SELECT Count(*) FROM [{0}] WHERE [Session Index] = (SELECT Max([Session Index]) FROM [{0}])", tableName), sConn))
+                    {
+                        try
+                        {
+                            // SQLite returns the count as a long, so it is converted rather than
+                            // cast to int.
+                            entryCount = Convert.ToInt32(GetCount.ExecuteScalar());
                         }
                         catch
                         {
@@ -369,8 +459,9 @@
                 {
                     // Dispatcher.Invoke runs the assignment on the window's thread and waits for
                     // it, which WPF requires for controls when this code runs on another thread.
-                    // If no date was ever read, the label shows DateTime's default value.
-                    lblDataCollectionTime.Content = dateCollectionTime.ToString();
+                    // The text is built from what was read in this call, not from the
+                    // dateCollectionTime field, which may belong to another table.
+                    lblDataCollectionTime.Content = DescribeCollection(tableCollectionTime, entryCount);
                 }));
             }
             catch (Exception ex)
